The file writer repeats itself in several spots. Opening the log file has two error handlers that do exactly the same thing, closing spells out the same catch-and-log scaffolding twice, and the queued and forced writes each carry their own write-then-flush pair. Anyone who changes how lines are written or failures are reported has to find every copy and keep them in step.

Please reduce each of these to one place. Written output, flushing after every line, error message wording and which failures are swallowed must stay as they are; only the stack frames inside a logged exception may differ.

Three small patterns are repeated here. When the file is opened, the handler for IOException and the handler for System.Exception log the same text, differing only in the name of the caught variable. In Close, the thread and the writer each get their own try, catch and finally, with the same prefix and a different phrase in the middle. ForceWriteData and the loop that drains the queue both write a line and then flush. None of this is wrong today, but each copy has to be kept in agreement with the others by hand.

The two handlers around File.AppendText are the clearest case. IOException derives from System.Exception, so the second handler already covers everything the first one does. If the folder is missing, a DirectoryNotFoundException lands in the first handler and logs "[FileDataWriter][GetWriter] Error getting Writer: " followed by the exception text. If access is refused, an UnauthorizedAccessException lands in the second and logs the same prefix followed by its own text. One handler for System.Exception gives the same prefix in both cases, so the distinction buys nothing.

Once that is a single handler, it has the same shape as the ones in Close: run something, catch everything, log "[FileDataWriter]" with a method tag, a phrase and the exception. I want one private helper, TryOrLogError, that takes the method tag, the phrase and the action to run. The tag stays a plain argument, because deriving it from the call stack would be fragile and the present messages have to come out unchanged. For a failed close of the writer, the pieces assemble to "[FileDataWriter][Close] Error Closing Writer: " plus the exception, which is exactly what the present line builds.

The alternative is to share only the formatting of the message and leave the try blocks in place. That is a smaller step, but most of the bulk in Close is the scaffolding rather than the string. Passing a lambda lets each step shrink to one call and one assignment. The lambdas run immediately on the calling thread, so reading _writeThread or _writer inside them sees the same field values the null checks have just tested, as far as this thread is concerned.

The finally blocks in Close need some thought, since they clear _writeThread and _writer whether or not the step fails. With the helper swallowing every ordinary exception, a plain assignment after the call does the same job. The two differ only if the logging call itself throws, or if the thread running Close is itself being aborted, because a ThreadAbortException is raised again after it is caught. I accept that: in either case Close is already being cut short, and keeping finally for it would bring back the nesting I am trying to remove.

Close also calls _writer.Dispose() straight after _writer.Close(). For a StreamWriter, Close performs the disposal, and disposing again afterwards does nothing. If Close throws, the present code never reaches Dispose anyway, because control goes to the catch. So the second call can go without changing what happens to the stream in either outcome.

For the write-and-flush pair, the parameter type of the shared method matters. ForceWriteData passes an object, so it binds to WriteLine(object), which formats an IFormattable value with the writer's own format provider. The queue loop passes a string. If I made the helper take a string and called ToString in ForceWriteData, a value such as 1.5 could in principle be formatted through a different route, and a null argument would throw instead of writing an empty line. Taking object avoids both problems.

Checking that against values: ForceWriteData(42) writes the line 42 and flushes today, and the helper makes the same WriteLine(object) call followed by the same flush. A queued "hello" goes through WriteLine(string) today; through the object overload it is still written as hello, since a string is not IFormattable and its ToString is itself. A null string gives an empty line either way. In the loop, the message is still taken off the queue before _writer is touched, so the order of effects is the same even when the write throws.

The helper must not take the lock itself. ForceWriteData already holds the lock on _buffer when it writes, and the comment after the loop speaks of the wait unlocking the section, so the loop probably holds that lock as well. Locking again would be harmless, since monitors are reentrant, but misleading about who owns the critical section, so a short comment stating the requirement is better. ForceWriteData also keeps failing with a NullReferenceException if there is no open writer; guarding against that would be a behaviour change and belongs elsewhere.

DataWriterController creates this class with a parameterless constructor and registers it under WriterType.File, and nothing public changes for it. The one visible difference is that the exception text in an error log gains frames for the helper and the lambda. A test should pin the message prefixes for a failed open and a failed close, that queued and forced lines reach the file without closing it, that a forced null writes an empty line, and that calling Close twice is harmless.

@@ -37,12 +37,19 @@
 
 			_writer = null;
 
+			TryOrLogError("GetWriter", "Error getting Writer", () => _writer = File.AppendText(FilePath));
+		}
+
+		/// <summary>
+		/// Runs the action on the caller's thread. An exception is logged under the given method
+		/// name and message, and is not passed on.
+		/// </summary>
+		private static void TryOrLogError(string method, string message, System.Action action) {
+
 			try {
-				_writer = File.AppendText(FilePath);
-			} catch (IOException iex) {
-				Debug.LogError("[FileDataWriter][GetWriter] Error getting Writer: " + iex.ToString());
+				action();
 			} catch (System.Exception ex) {
-				Debug.LogError("[FileDataWriter][GetWriter] Error getting Writer: " + ex.ToString());
+				Debug.LogError("[FileDataWriter][" + method + "] " + message + ": " + ex.ToString());
 			}
 		}
 
@@ -95,9 +102,16 @@
 		/// </summary>
 		public void ForceWriteData(object data) {
 			lock(_buffer) {
-				_writer.WriteLine(data);
-				_writer.Flush();
+				WriteAndFlush(data);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line and flushes it straight away. The caller must hold the lock on _buffer.
+		/// </summary>
+		private void WriteAndFlush(object data) {
+			_writer.WriteLine(data);
+			_writer.Flush();
 		}
 
 		/// <summary>
@@ -112,10 +126,7 @@
 
 					while(_buffer.Count > 0){
 
-						string msg = _buffer.Dequeue();
-
-						_writer.WriteLine(msg);
-						_writer.Flush();
+						WriteAndFlush(_buffer.Dequeue());
 					}
 
 					// calls the thread to wait, unlocks the section, and lock again when the thread gets executed
@@ -131,24 +142,13 @@
 		public void Close() {
 
 			if (_writeThread != null) {
-				try {
-					_writeThread.Abort();
-				} catch (System.Exception ex) {
-					Debug.LogError("[FileDataWriter][Close] Error Aborting Thread: " + ex.ToString());
-				} finally {
-					_writeThread = null;
-				}
+				TryOrLogError("Close", "Error Aborting Thread", () => _writeThread.Abort());
+				_writeThread = null;
 			}
 
 			if (_writer != null) {
-				try {
-					_writer.Close();
-					_writer.Dispose();
-				} catch (System.Exception ex) {
-					Debug.LogError("[FileDataWriter][Close] Error Closing Writer: " + ex.ToString());
-				} finally {
-					_writer = null;
-				}
+				TryOrLogError("Close", "Error Closing Writer", () => _writer.Close());
+				_writer = null;
 			}
 		}
 
